The tap test only covers the south red stop. Level 1 has two red stops, and the west stop's tap is never checked on its own. Other tests use that car, but only when it runs the light or crashes. The test should cover both stops, with the same check and the same pass rule at each. That way a broken tap at either stop is caught.

TappingAWaitingCarSendsItOn starts level 1 and waits up to 15 seconds for a car at (2, −10), the south stop. It taps that car and waits three seconds. It then accepts either of two outcomes. The car went straight on past z −5, or it turned toward negative x, below −1. The pass rule is written in south-stop coordinates. So the west stop at (−10, −2) has no tap test of its own. The west car appears elsewhere only when its anger lets it run the light, or when it is tapped together with the south car and crashes.

The simplest way to cover both stops is to make the test an xunit Theory. The two stops become InlineData rows, so each stop shows up as its own case when it fails. Two things then need the stop position. The first is the wait for a car at the stop. HeadsWaiting already does this, but it waits for both stops at once, and I don't want that here. I'll add a small single-stop sibling beside it. The second is the pass rule. Copying the test and rewriting its condition by hand for the west stop would leave two versions of one rule. Instead I'll put the rule in one helper. It reads the car's position from the point of view of the south stop.

The geometry is as follows. Turning a quarter about y, (x, z) goes to (z, −x), and that maps the south stop (2, −10) onto the west stop (−10, −2). The crossroad is probably symmetric under that turn. The other tests fit this: the west car leaves by moving past x −9, so it heads toward +x. For the west stop, "ahead" is therefore x and "side" is −z. The south-stop rule z > −5 || x < −1 becomes x > −5 || z > 1 at the west stop. The helper tells the stops apart by x == 2, because only the two InlineData rows reach it.

Some examples. A south car at (2, 0, −4) gives ahead −4, which is greater than −5, so it passes. The present lines also pass it, so the south case is unchanged. A west car that went straight to (−3, 0, −2) gives ahead −3 and passes. A west car that turned left to (−2, 0, 3) gives side −3, which is below −1, so it passes. A west car still standing at (−10, 0, −2) gives ahead −10 and side 2, so it fails. A west car that only crept to (−8, 0, −2) also fails. Under the present lines, none of these west cases is checked.

One edge case is anger at the west stop. Within three seconds of the tap, the west car could in principle also have left because its anger passed its ignoreLevel. The other test shows the west car leaves that way on its own after some seconds. Either way the car has left the stop, and the test's claim is only that a tapped car does not stay. A case that waits for anger is a separate test, and that test stays as it is. The test name stays TappingAWaitingCarSendsItOn, so any filter on that name still selects it, now with two rows.

@@ -38,6 +38,24 @@
         return (Play.CarAt(2, -10), Play.CarAt(-10, -2));
     }
 
+    // Level 1 started, until a car waits at the one red stop at (x, z), within 15 seconds.
+    static AI HeadWaiting (int x, int z) {
+        Play.Level(1);
+        Play.Run("click Start");
+        Assert.True(Play.Until(() => Play.CarAt(x, z) != null, 15));
+        return Play.CarAt(x, z);
+    }
+
+    // Whether a car sent on from the stop at (x, z) has left it, read as seen from the south
+    // stop: straight on past −5, or turned to its left, below −1. The west stop is the south one
+    // turned a quarter about y, so there ahead is x and the side is −z.
+    static bool LeftStop (AI car, int x, int z) {
+        Vector3 p = car.transform.position;
+        float ahead = x == 2 ? p.z : p.x;
+        float side = x == 2 ? p.x : -p.z;
+        return ahead > -5 || side < -1;
+    }
+
     [Fact]
     public void BriefingPutsEachQuestOnItsPanel () {
         Play.Level(1);
@@ -106,15 +124,15 @@
         Assert.True(south.transform.position.z > -7);
     }
 
-    [Fact]
-    public void TappingAWaitingCarSendsItOn () {
-        Play.Level(1);
-        Play.Run("click Start");
-        Assert.True(Play.Until(() => Play.CarAt(2, -10) != null, 15));
-        AI car = Play.CarAt(2, -10);
+    [Theory]
+    [InlineData(2, -10)]
+    [InlineData(-10, -2)]
+    public void TappingAWaitingCarSendsItOn (int x, int z) {
+        AI car = HeadWaiting(x, z);
         Play.Run(Play.Click(car.gameObject), "wait 3");
-        // The car has either gone straight on, past z −5, or turned toward negative x, below −1.
-        Assert.True(car.transform.position.z > -5 || car.transform.position.x < -1);
+        // From the south stop the car has gone past z −5 or turned below x −1; from the west
+        // stop, past x −5 or turned above z 1.
+        Assert.True(LeftStop(car, x, z));
     }
 
     [Fact]
